A road total record treats missing values differently depending on how they arrive. When it is built from a source row, an open flag of int.MinValue becomes 0 and a null NUMBER1 becomes an empty string. Assign the same values to OPENFLG or NUMBER1 afterwards and they are kept raw, so the record can report -2147483648 as its flag or hand out null. Both properties should follow the same rule at construction and on later assignment. Records built from a row must read exactly as they do today, and ordinary values must still be stored unchanged.

The record has two ways for a value to get in: the constructor, which copies a source row, and the property setters. The constructor is careful about values that mean "missing". It turns an OPENFLG of int.MinValue into 0, does the same for the rank, turns a record value equal to MySQLCommon.TIME_MIN_VALUE into 0, and stores an empty string when the row's NUMBER1 is null or empty. The OPENFLG and NUMBER1 setters, by contrast, are plain one-line assignments that keep whatever they are given.

The header comment states the gap almost openly. It says the KIROKU and JYUNI setters apply the zero rule to values assigned later, and it leaves out the open flag, although the sentence before it names that flag next to the rank. The constructor comment above the flag's check goes further and says the property setter stores any value unchanged. So of the three numeric values cleaned at construction, two keep their rule for the life of the object and one loses it at the first assignment.

The cause is that the constructor writes the private fields directly and carries its own copy of each check. Its comments say as much for the record value and the rank. With the rule written once in the constructor and once in a setter, nothing ties the two together, and for OPENFLG and NUMBER1 the second copy is simply absent.

Take the flag first. A row whose OPENFLG is int.MinValue gives a record whose OPENFLG reads 0. If code then assigns int.MinValue to the property, it reads back as -2147483648 under the present setter. Any comparison against 0 that works for the freshly built record now fails for a record in the same logical state. With the new setter the second read also gives 0. Assigning 1 gives 1 before and after, and a value such as -1 is also kept, because only the exact sentinel is mapped.

NUMBER1 has the same shape with a different sentinel. A row with a null NUMBER1 gives an empty string, so reading its Length gives 0. Assigning null to the property today leaves null in the field, and the same read throws a NullReferenceException. Plain string concatenation would survive a null in C#, but the constructor comment makes a clear promise that the field is non-null, and the setter is what breaks it. After the change the assignment stores an empty string, and text such as "A" is stored as given.

I put both rules in the setters and let the constructor assign through the properties. The smaller alternative is to add the two missing checks to the setters and leave the constructor alone. That would cure the symptom, but it would leave four rules each written twice, which is the arrangement that let these two drift apart. Routing the constructor through KIROKU, JYUNI, OPENFLG and NUMBER1 leaves one place to read and one place to alter for each value.

A shared private helper for the int.MinValue case is another option. I don't think it earns its place: only the rank and the flag would use it, and the if/else form already used for these checks is easy to follow. Normalising in the getters instead would also be worse, since the field could then hold a sentinel that its property hides, and the comments here describe what the fields hold.

Construction has to give the same results as before. The flag check moves over with the same condition and the same replacement. For NUMBER1 the constructor uses string.IsNullOrEmpty while the new setter tests only for null, but the outcome is the same, because an empty string was replaced by an empty string anyway. Whitespace-only text passes through untouched in both forms. For the record value and the rank I rely on their setters applying the same sentinel rule, as the header comment says they do. None of these properties is virtual, so calling them from the constructor can't run code in a derived class.

I keep the other copied values as they are. SYUKKETU and KIROKUKUBUN go from the row to their fields with no sentinel handling, and NUMBER2 is explicitly described as copied unchanged. There may be a case for treating int.MinValue there too, but nothing here says what a missing value should read as, and inventing a rule would change the results of construction, which must stay put.

Callers should see very little. The program builds these records from a source row, then sets COMMENTRYAKU, and OPENFLG is copied from one record to another with a simple assignment. That code still compiles and gets the same values, since property names, types and accessibility don't change. The only observable difference is for code that assigns int.MinValue to OPENFLG or null to NUMBER1 and expects to read exactly that back. Such code is probably absent, as it would contradict what the constructor does with the same input.

Several comments become false and need to move with the code. The header has to name all four setters, the text on the mNumber1 field should no longer tie the guarantee to construction alone, and the constructor notes about direct field writes and about the unchecked OPENFLG setter have to go. The existing note about values under ten seconds and the thousand-kilometre case stays above the record assignment, where it still applies.

A test should pin both entry paths side by side. Build a record from a row with OPENFLG at int.MinValue and NUMBER1 null, and expect 0 and an empty string; then assign those same values through the properties and expect the same reads. Ordinary values deserve a check too: a flag of 1 and a non-empty NUMBER1 should come back unchanged by either route. Finally, a row holding MySQLCommon.TIME_MIN_VALUE and a rank of int.MinValue should still give 0 for both, which guards the constructor's switch to the properties.

@@ -2,8 +2,9 @@
  * Holds one competitor's row of a road-race total result, copied from a SQL_SEL190aUnit row,
  * together with per-lap sub-records appended one at a time from SQL_SEL190bUnit rows. The
  * constructor replaces sentinel values with zero: a record equal to MySQLCommon.TIME_MIN_VALUE
- * becomes 0, and a rank or open flag of int.MinValue becomes 0. The KIROKU and JYUNI setters apply
- * the same rule to values assigned later. The lap list stays null until the first
+ * becomes 0, and a rank or open flag of int.MinValue becomes 0. A null NUMBER1 becomes an empty
+ * string. The constructor goes through the KIROKU, JYUNI, OPENFLG and NUMBER1 setters for this, so
+ * the same rules hold for values assigned later. The lap list stays null until the first
  * SetRSyukeiRoadDataUnitSub call creates it, so code reading LAPLIST must allow for null when a
  * competitor has no lap rows.
  */
@@ -26,8 +27,8 @@
         private string mKyogisyamei;
         private string mKyogisyakana;
         /// <summary>
-        /// Never null after construction, because a null or empty NUMBER1 from the source row is
-        /// stored as an empty string.
+        /// Never null. The NUMBER1 setter, which the constructor also uses, stores null as an empty
+        /// string, whether it comes from the source row or from a later assignment.
         /// </summary>
         private string mNumber1;
         private int mNumber2;
@@ -136,7 +137,19 @@
         public string NUMBER1
         {
             get { return mNumber1; }
-            set { mNumber1 = value; }
+            set
+            {
+                // Null is stored as an empty string, so NUMBER1 can be used without a null check.
+                // Any other text is stored unchanged.
+                if (value == null)
+                {
+                    mNumber1 = "";
+                }
+                else
+                {
+                    mNumber1 = value;
+                }
+            }
         }
         /// <summary>
         /// ナンバー(半角英数部分)
@@ -252,7 +265,19 @@
         public int OPENFLG
         {
             get { return mOpenflg; }
-            set { mOpenflg = value; }
+            set
+            {
+                // int.MinValue is stored as 0, the same rule as for JYUNI, so a missing flag reads
+                // as 0. Any other value, negative or not, is stored as given.
+                if (value == int.MinValue)
+                {
+                    mOpenflg = 0;
+                }
+                else
+                {
+                    mOpenflg = value;
+                }
+            }
         }
         /// <summary>
         /// 出欠
@@ -300,9 +325,9 @@
             this.mKumi = unit.KUMINO;
             this.mLane = unit.LANE;
             this.mKyogisyano = unit.KYOGISYANO;
-            // The ternary keeps mNumber1 non-null, so callers can concatenate it without checking.
+            // Assigned through the property, whose setter keeps mNumber1 non-null.
             // NUMBER2 is an int and is copied as it is.
-            this.mNumber1 = string.IsNullOrEmpty(unit.NUMBER1) ? "" : unit.NUMBER1;
+            this.NUMBER1 = unit.NUMBER1;
             this.mNumber2 = unit.NUMBER2;
             this.mSeinen = unit.SEINEN;
             this.mGakunen = unit.GAKUNEN;
@@ -314,41 +339,18 @@
 
             //10秒未満時の-0.0000対応
 			//1,000キロ対応
-            if (unit.KIROKU == MySQLCommon.TIME_MIN_VALUE)
-            {
-                // The constructor writes the field directly and does not call the KIROKU setter,
-                // so the same sentinel check is repeated here.
-                this.mKiroku = 0;
-            }
-            else
-            {
-                this.mKiroku = unit.KIROKU;
-            }
-
-            // Rank follows the same int.MinValue-to-0 rule as the JYUNI setter. It is written to
-            // the field directly, so the setter plays no part.
-            if (unit.JYUNI == int.MinValue)
-            {
-                this.mJyuni = 0;
-            }
-            else
-            {
-                this.mJyuni = unit.JYUNI;
-            }
+            // Assigned through the property, so the TIME_MIN_VALUE check is written only once, in
+            // the KIROKU setter.
+            this.KIROKU = unit.KIROKU;
+
+            // The JYUNI setter maps int.MinValue to 0.
+            this.JYUNI = unit.JYUNI;
             // The comment text comes from the RCOMMENT column. COMMENTRYAKU, PLUS and LAPLIST are
             // not set here and keep their defaults (null, 0 and null).
             this.mComment = unit.RCOMMENT;
             this.mSyukketu = unit.SYUKKETU;
-            // OPENFLG gets the int.MinValue-to-0 mapping only in the constructor. Its property
-            // setter stores any value unchanged.
-            if (unit.OPENFLG == int.MinValue)
-            {
-                this.mOpenflg = 0;
-            }
-            else
-            {
-                this.mOpenflg = unit.OPENFLG;
-            }
+            // The OPENFLG setter maps int.MinValue to 0, here and on any later assignment.
+            this.OPENFLG = unit.OPENFLG;
             this.mKirokukubun = unit.KIROKUKUBUN;
         }
 
